The adjutant book reward popup spells out the same steps several times over. The three reward slots are filled by near-identical blocks, the greyed and clickable claim buttons repeat each other apart from their tint, and sending the claim with the wait screen is written out for the first click and again for each retry. A change to any of these has to be made in every copy, and a missed one would go unnoticed. Please have each step stated once, with the popup looking and behaving exactly as it does today for every reward, state and server reply.

The popup has a few jobs, and most of them are written more than once. Each slot from 1 to 3 gets four statements: a call to GetPathStr, a label text, a texture load and a MakePixelPerfect call. Between the blocks only the array index, the szcurrentType field and the value field differ. To learn that the slots are treated alike, I have to compare twelve long lines by eye, and a wrong index in one of them would be easy to overlook.

BtnActive has the same trouble in another form. Cases 0 and 1 each copy the button colour into mColor, overwrite all four channels, write it back, hide the completed label, show the button and set its text to AdjutantBook_Reward_Gain. The only real difference is the tint: 0.5, 0.5, 0.5 with alpha 0.7 for state 0, and 1 in every channel for state 1. That difference is the point of the method, and it is buried in over twenty lines.

The third repetition is the claim itself. RewardBtnClk begins the wait screen and calls SCV_RequestAdjutantBookReward with the callback and bookType. The transport-error branch of the callback builds a delegate with the same two statements, and the branch for a reply that is not done builds it again. RetrySCV_RequestAdjutantReward makes the request a fourth time, without the wait screen. If the claim ever needs another argument, four places have to agree.

For the slots I want one method that takes the slot index, the type string and the amount. I pass the amount as a string, so value1.ToString() and its two siblings stay at the call site. These lines do not tell me the declared type of those fields, and a string parameter means I do not have to assume one. The concatenated text comes out the same, because ToString is already what feeds the label.

A loop over the slots is the other obvious shape, but the reward exposes three separately numbered fields, not an array. A loop would first have to gather them into temporary arrays, which is more machinery than three short calls. Three calls also read as a small table: slot, type, value.

I leave GetPathStr writing to the shared rewardNameStr and rewardTextStr. Returning the pair would be tidier, but a type it does not recognise probably leaves those fields holding what the previous slot used, and returning fresh values would quietly alter what such a slot shows. So the order of the calls matters, slot 1 before 2 before 3, and I say so in the comment beside them. GetPathStr also has to stay the first step inside the slot method, since the label and the texture both read what it sets.

Take a first reward of GOLD with value1 of 500, the example the existing comment uses. Today label 1 becomes the gold name, a line break and a space, then 500 directly followed by the AdjutantBook_Collection_Count text, and texture 1 is loaded from the path in rewardTextStr and made pixel perfect. With the shared method, slot arrives as 1 and amount as "500", the same pieces are joined in the same order, and the same texture gets the same two operations.

For the button, I handle the completed state first and return. The present default case covers everything except 0 and 1, so the condition has to be that rewardState is neither of those. Testing for 2 alone would be wrong: a state of 3 or -1 currently shows the completed label, and it must go on doing so. What remains is states 0 and 1, where one conditional picks the colour and the other three statements appear once.

In values, state 0 now assigns new Color(0.5f, 0.5f, 0.5f, 0.7f), which is exactly what the four channel writes produce, since none of the old colour survives them. State 1 assigns Color.white, which is 1 in all four channels. After a successful claim sets state 2, the button is hidden and the label shows AdjutantBook_RewardComplete, as now. I also keep the order in which the button is activated before GetComponentInChildren looks for its label, because that lookup skips inactive objects by default.

Once the colour is assigned whole, mColor has no job. It is a private field used only as scratch space in the two cases, so it goes too. Keeping it would suggest that the popup remembers a tint between calls, which it never does.

For the claim, RetrySCV_RequestAdjutantReward already holds the bare request, so I build on it. One method begins the wait screen and then calls it, and a second opens the retry box with that method as its action. Both failure branches then call the second one. I keep the private Retry name even though it now serves the first click as well, because Unity can invoke methods by string and I have not ruled that out; its summary only needs to say that it sends, not resends.

I do not merge the two failure branches into one condition. They write different log messages, and one of them also logs the reply text, so joining them would need a further test just to choose the message. The wait screen is still ended before each log line, and RetryConnectMessageBox is still given an EventDelegate. The delegate runs later, when the player chooses to reconnect, and it still reads bookType at that moment, as the present closures do, so a popup refilled in between behaves the same way.

The heading text is a smaller case of the same thing. Both arms of the if assign textLabel.text from DataManager.TEXT, and only the key differs. One assignment with the key chosen by m_BookType < 10000 makes that plain. The boundary does not move: 9999 still gives AdjutantBook_Reward_Title and 10000 still gives AdjutantBook_MaxLevel_Reward.

AdjutantBookScene calls SetParents and SetEpisodeReWardInfo on this popup, and neither signature changes, so it needs no adjustment. A test should pin the label text and texture for all three slots with distinct types and values, the button and label for states 0, 1, 2 and one unexpected value such as 3, and the heading on both sides of 10000. For the claim, it should check that a click in state 1 and a reconnect after either failure each begin the wait screen and send exactly one request with the current bookType, while a click in state 0 sends none.

@@ -41,8 +41,6 @@
 
 	private NGUIAdjutantCardNew mAdjutantCard;
 
-	private Color mColor;
-
 	private AdjutantBookScene CloseTarget;
 
 	private stAdjutantData getCardData;
@@ -72,14 +70,7 @@
 			mAdjutantCard = null;
 		}
 		titleLabel.text = DataManager.TEXT("AdjutantBook_Collection_Rerawd");
-		if (m_BookType < 10000)
-		{
-			textLabel.text = DataManager.TEXT("AdjutantBook_Reward_Title");
-		}
-		else
-		{
-			textLabel.text = DataManager.TEXT("AdjutantBook_MaxLevel_Reward");
-		}
+		textLabel.text = DataManager.TEXT((m_BookType < 10000) ? "AdjutantBook_Reward_Title" : "AdjutantBook_MaxLevel_Reward");
 		rewardListPlace.gameObject.SetActive(true);
 		rewardNamePlace.gameObject.SetActive(false);
 		// The card is always created, but it is only filled, scaled and placed when DataManager
@@ -92,56 +83,42 @@
 			mAdjutantCard.transform.localPosition = new Vector3(0f, -30f, 0f);
 			mAdjutantCard.SetAdjutantBookStyle();
 		}
-		// Slots 1 to 3 are filled here, each right after GetPathStr updates rewardNameStr and
-		// rewardTextStr. For example, GOLD with value1 500 gives the gold text, a line break, then
-		// 500 followed by the count text.
-		GetPathStr(aAdjutantBookReward.szcurrentType1);
-		RewardLabelArr[1].text = rewardNameStr + "\n " + aAdjutantBookReward.value1.ToString() + DataManager.TEXT("AdjutantBook_Collection_Count");
-		rewardTextureArr[1].mainTexture = Resources.Load<Texture2D>(rewardTextStr);
-		rewardTextureArr[1].MakePixelPerfect();
-		GetPathStr(aAdjutantBookReward.szcurrentType2);
-		RewardLabelArr[2].text = rewardNameStr + "\n " + aAdjutantBookReward.value2.ToString() + DataManager.TEXT("AdjutantBook_Collection_Count");
-		rewardTextureArr[2].mainTexture = Resources.Load<Texture2D>(rewardTextStr);
-		rewardTextureArr[2].MakePixelPerfect();
-		GetPathStr(aAdjutantBookReward.szcurrentType3);
-		RewardLabelArr[3].text = rewardNameStr + "\n " + aAdjutantBookReward.value3.ToString() + DataManager.TEXT("AdjutantBook_Collection_Count");
-		rewardTextureArr[3].mainTexture = Resources.Load<Texture2D>(rewardTextStr);
-		rewardTextureArr[3].MakePixelPerfect();
+		// Slots 1 to 3 are filled in this order, because a type that GetPathStr does not know keeps
+		// the name and icon of the slot before it. For example, GOLD with value1 500 gives the gold
+		// text, a line break, then 500 followed by the count text.
+		FillRewardSlot(1, aAdjutantBookReward.szcurrentType1, aAdjutantBookReward.value1.ToString());
+		FillRewardSlot(2, aAdjutantBookReward.szcurrentType2, aAdjutantBookReward.value2.ToString());
+		FillRewardSlot(3, aAdjutantBookReward.szcurrentType3, aAdjutantBookReward.value3.ToString());
 		BtnActive();
 	}
 
+	/// <summary>
+	/// Writes the name, amount and icon of one reward slot. GetPathStr must run first because it
+	/// sets the rewardNameStr and rewardTextStr that are read here.
+	/// </summary>
+	private void FillRewardSlot(int slot, string szType, string amount)
+	{
+		GetPathStr(szType);
+		RewardLabelArr[slot].text = rewardNameStr + "\n " + amount + DataManager.TEXT("AdjutantBook_Collection_Count");
+		rewardTextureArr[slot].mainTexture = Resources.Load<Texture2D>(rewardTextStr);
+		rewardTextureArr[slot].MakePixelPerfect();
+	}
+
 	private void BtnActive()
 	{
-		switch (rewardState)
-		{
-		case 0:
-			mColor = rewardBtn.color;
-			mColor.r = 0.5f;
-			mColor.g = 0.5f;
-			mColor.b = 0.5f;
-			mColor.a = 0.7f;
-			rewardBtn.color = mColor;
-			RewardComplteLabel.gameObject.SetActive(false);
-			rewardBtn.gameObject.SetActive(true);
-			rewardBtn.GetComponentInChildren<UILabel>().text = DataManager.TEXT("AdjutantBook_Reward_Gain");
-			break;
-		case 1:
-			mColor = rewardBtn.color;
-			mColor.r = 1f;
-			mColor.g = 1f;
-			mColor.b = 1f;
-			mColor.a = 1f;
-			rewardBtn.color = mColor;
-			RewardComplteLabel.gameObject.SetActive(false);
-			rewardBtn.gameObject.SetActive(true);
-			rewardBtn.GetComponentInChildren<UILabel>().text = DataManager.TEXT("AdjutantBook_Reward_Gain");
-			break;
-		default:
+		// Every state other than 0 and 1 counts as already claimed.
+		if (rewardState != 0 && rewardState != 1)
+		{
 			rewardBtn.gameObject.SetActive(false);
 			RewardComplteLabel.gameObject.SetActive(true);
 			RewardComplteLabel.text = DataManager.TEXT("AdjutantBook_RewardComplete");
-			break;
-		}
+			return;
+		}
+		// The two claim states differ only in the tint of the button.
+		rewardBtn.color = (rewardState == 0) ? new Color(0.5f, 0.5f, 0.5f, 0.7f) : Color.white;
+		RewardComplteLabel.gameObject.SetActive(false);
+		rewardBtn.gameObject.SetActive(true);
+		rewardBtn.GetComponentInChildren<UILabel>().text = DataManager.TEXT("AdjutantBook_Reward_Gain");
 	}
 
 	/// <summary>
@@ -181,8 +158,7 @@
 		// In state 0 the greyed button stays visible but no request is sent.
 		if (rewardState != 0)
 		{
-			NGUIWaitScreen.Begin(true);
-			MainController.dataMgr.SCV_RequestAdjutantBookReward(RequestAdjutantRewardCallback, bookType);
+			SendRewardRequest();
 		}
 	}
 
@@ -194,11 +170,7 @@
 		{
 			NGUIWaitScreen.End();
 			DataManager.DebugLog("<color=red>RequestAdjutantRewardCallback : Cannot Connect to Server</color>");
-			RetryConnectMessageBox(new EventDelegate(delegate
-			{
-				NGUIWaitScreen.Begin(true);
-				MainController.dataMgr.SCV_RequestAdjutantBookReward(RequestAdjutantRewardCallback, bookType);
-			}));
+			OfferRewardRetry();
 		}
 		else if (results.isDone)
 		{
@@ -231,11 +203,7 @@
 			// gets the same retry box.
 			NGUIWaitScreen.End();
 			DataManager.DebugLog("AdjutantBookRewardPopUp.RequestAdjutantRewardCallback.Fail : " + results.text);
-			RetryConnectMessageBox(new EventDelegate(delegate
-			{
-				NGUIWaitScreen.Begin(true);
-				MainController.dataMgr.SCV_RequestAdjutantBookReward(RequestAdjutantRewardCallback, bookType);
-			}));
+			OfferRewardRetry();
 		}
 	}
 
@@ -257,10 +225,31 @@
 	}
 
 	/// <summary>
-	/// Resends the claim for the current bookType without showing the wait screen.
+	/// Sends the claim for the current bookType without showing the wait screen.
 	/// </summary>
 	private void RetrySCV_RequestAdjutantReward()
 	{
 		MainController.dataMgr.SCV_RequestAdjutantBookReward(RequestAdjutantRewardCallback, bookType);
 	}
+
+	/// <summary>
+	/// Shows the wait screen and sends the claim. Used for the first click and for every retry;
+	/// RequestAdjutantRewardCallback closes the wait screen again.
+	/// </summary>
+	private void SendRewardRequest()
+	{
+		NGUIWaitScreen.Begin(true);
+		RetrySCV_RequestAdjutantReward();
+	}
+
+	/// <summary>
+	/// Opens the retry box, whose reconnect action sends the claim again.
+	/// </summary>
+	private void OfferRewardRetry()
+	{
+		RetryConnectMessageBox(new EventDelegate(delegate
+		{
+			SendRewardRequest();
+		}));
+	}
 }
